The movement tests mostly look at a mover at one or two chosen moments. A mover that teleports to its target, drifts sideways or swings past and comes back can still be in the right place when it is checked, and the test passes. The tests should also check the way between the stops. Straight movers should advance steadily without jumps, Return mode should really travel back, Restore mode should skip back exactly once, and a bezier object should stay on its curve for a whole flight. Every existing check should stay.

The weakness is easiest to see in the scheduled job test. After the first step the mover stands at z = 1, then the loop runs for two seconds and the test asks whether the mover is exactly at z = 10. Nothing is asked about the time between. The comment above that run promises that the mover stops on the target rather than overshooting, but the assertion only proves that it ends there. A mover that swings out to z = 12 and settles back passes.

The same shape appears in the leaving mover's test, where half a second runs before the job lists are found empty, and in the platform test, where half a second runs before the position equals the target. Both say where the object ends up and when it has let go. Neither says that it moved. For a movement system, the travelling is the part a player actually sees, so it deserves its own check.

A concrete input shows the gap. Suppose the scheduled mover goes from z = 1 straight to z = 10 in the next frame and stays there. Under the present lines the final equality holds and the test is green. If each frame is looked at, the distance between two neighbouring places is 9, while a speed of 10 units a second gives about 0.167 in a sixtieth of a second. Any sensible limit on the length of a step catches that.

So I want two small helpers: one that advances the loop a frame at a time and keeps the places, and one that judges those places as a straight run along z. I could instead sprinkle more short runs and assertions through each test, but that only adds more moments, and each needs a hand-computed range. Recording the whole way lets one rule cover all of it.

The straight-run rule has three parts. The x and y values stay where they start, because every run it is used on goes along z. The distance left to the goal never grows more than 0.2 beyond the smallest value so far, which catches both swinging past and turning back. And no single frame covers more than three frames' travel at the given speed. For 10 units a second that limit is 0.5, and for the platform's 5 units a second it is 0.25.

The allowances are deliberately loose. An arrival may snap the last short stretch onto the target, and that final frame can then be longer than an ordinary one. The 0.2 margin covers a small settling at the end. A jump across the 2 unit path is still four times the limit, so the looseness costs nothing against the faults I care about. A strict rule of exactly one frame's travel would probably pin down details of the arrival that these tests have no reason to fix.

Following an object frame by frame must not change how much time a test gives it. The recorder therefore runs the full number of frames, 120 for two seconds and 30 for half a second, even if the object is switched off on the way. It only stops noting places while the object is inactive. That matters for pooled objects: once one has gone back, where it is parked is no part of its flight, but what the pool and the managers do in the remaining frames should still happen.

I replace a plain run with a recorded one only where the timing has room to spare. The scheduled mover needs 0.9 s of its two seconds, the leaving mover about 0.2 s of its half second, and the platform 0.4 s of its half second. The assertions that follow those runs stay as they are, in the same order, so nothing that is proved today is lost. The bezier test's positions at half a second are a different matter, because they allow only 0.05 of error in a fast flight. I leave those runs alone and add a separate flight.

Return and Restore modes differ precisely in the way back, so they are the best use of a recorded run. For Return I follow the mover for one second, split the places at the farthest one, and require a steady run out to z = 2 and a steady run back to 0, ending within 0.2 of the origin. An imaginary Return mover that skips from 2 to 0 in one frame makes a step of 2 against a limit of 0.5 and fails.

Restore needs the opposite statement. There must be exactly one step longer than 1 unit in the second, it must start from near the target, and it must land within half a unit of the origin. The stretches before and after it both have to be steady runs to z = 2. With the 0.5 s wait, a second skip should come well after the recorded second ends, so one is the right count. A Restore mover that glides back has no such step and fails, which separates the two modes cleanly.

For the bezier object I can test the shape without caring about the clock. With the start at the origin, the control point at (5, 0, 5) and the player at (0, 0, 10), the curve gives x = 10t(1 − t) and z = 10t. Eliminating t leaves x = z(10 − z) / 10. At z = 5 that is 2.5, and at z = 10 it is 0. Each recorded place can be compared with the curve at its own z, so no frame has to hit an exact time.

The present bezier lines check the reused torpedo at (5, 0, 3.75), run 0.6 s more and ask only that it is inactive. An object that cuts straight from there to the player passes. A third flight along the simple path, recorded from start to end, closes that. I also require that z never goes down and grows by at most 0.5 a frame, and that the last place seen is at least at z = 9, so that neither a torpedo that vanishes halfway nor one that skips along the curve gets through.

One stretch I leave out on purpose is the platform's way home after its wait is cut short. How much elapsed time the component counts when it is switched on again is probably its own decision, and I would have to check that before demanding small steps there. The outward way carries no such question, since the platform simply starts at the origin and is expected at the target after 0.4 s.

Finding the farthest place and the single long step reads best with the standard query methods, so the file needs that one import. Importing the whole System namespace would make the bare name Object ambiguous with the engine's own, so I qualify the few maths calls instead. The opening comment describes single steps and runs of time, and it should also mention that some tests look at the mover after every frame.

@@ -5,10 +5,12 @@
  * shared job manager. Those in ExitFromScene mode are expected to leave its lists on arrival.
  * Curve objects are drawn from a pool and must go back to it, and timed movers follow their
  * frame-rate option. The expected numbers come from the speeds and times each test sets, with
- * tolerances for step size.
+ * tolerances for step size. Where the way between two stops matters, a test looks at the object
+ * after every frame and checks that it neither jumps nor strays.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric.Targets;
 using RaldaLor.Scripts.GeneralSystem.ObjectManagementBuild.Object;
@@ -37,6 +39,51 @@
         /// </summary>
         private static readonly Vector3 Target = new Vector3(0, 0, 2);
 
+        /// <summary>
+        /// One frame at 60 a second, the step in which Follow advances the engine loop.
+        /// </summary>
+        private const float FrameTime = 1f / 60f;
+
+        /// <summary>
+        /// Advances the engine loop frame by frame for the given time and returns where the object
+        /// stood: its starting place first, then its place after each frame. Frames that end with
+        /// the object switched off still run but add no place, since it is then parked.
+        /// </summary>
+        private List<Vector3> Follow(Transform body, float seconds)
+        {
+            var places = new List<Vector3> { body.position };
+            var frames = (int)System.Math.Round(seconds / FrameTime);
+            for (var i = 0; i < frames; i++)
+            {
+                EngineLoop.Step(FrameTime);
+                if (body.gameObject.activeSelf) places.Add(body.position);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Checks a straight run along z toward goalZ at the given speed: no drift in x or y, no
+        /// turning back or overshoot beyond 0.2, and no jump. Standing still is allowed, so a run
+        /// may include the wait at its end.
+        /// </summary>
+        private static void AssertGlidesTo(float goalZ, float speed, List<Vector3> places)
+        {
+            var start = places[0];
+            var nearest = System.Math.Abs(goalZ - start.z);
+            // Three frames' travel leaves room for a snap onto the target in the last frame.
+            var longestStep = 3f * speed * FrameTime;
+            for (var i = 1; i < places.Count; i++)
+            {
+                var place = places[i];
+                Assert.InRange(place.x, start.x - 0.001f, start.x + 0.001f);
+                Assert.InRange(place.y, start.y - 0.001f, start.y + 0.001f);
+                Assert.InRange(Vector3.Distance(places[i - 1], place), 0f, longestStep);
+                var left = System.Math.Abs(goalZ - place.z);
+                Assert.InRange(left, 0f, nearest + 0.2f);
+                nearest = System.Math.Min(nearest, left);
+            }
+        }
+
         [Fact]
         public void ScheduledJobMovesTheTransformToItsTarget()
         {
@@ -49,7 +96,8 @@
 
             // Two seconds covers the 10 units, and the mover stops exactly on the target rather
             // than overshooting.
-            EngineLoop.Run(2f);
+            // On the way it advances steadily from z = 1, frame after frame.
+            AssertGlidesTo(10f, 10f, Follow(mover.transform, 2f));
             Assert.Equal(new Vector3(0, 0, 10), mover.transform.position);
             // In Normal mode the transform stays in the job list after arrival.
             Assert.Same(mover.transform, Assert.Single(manager.objetsTransforms));
@@ -71,7 +119,8 @@
 
             // On arrival in ExitFromScene mode, the mover leaves both job lists and its assigned
             // renderer is turned off.
-            EngineLoop.Run(0.5f);
+            // Until then it travels like any other mover, and leaving the lists does not shift it.
+            AssertGlidesTo(Target.z, 10f, Follow(mover.transform, 0.5f));
             Assert.Empty(manager.objetsTransforms);
             Assert.Empty(manager.MoveObjectJobs);
             Assert.False(renderer.enabled);
@@ -185,6 +234,40 @@
         }
 
         [Fact]
+        public void ReturnModeTravelsTheWholeWayBackWithoutAJump()
+        {
+            var mover = Mover(JobManager(), TypeModeJob.Return, Vector3.zero, Target);
+
+            // Out in about 0.2 s, a wait of 0.5 s, and back by about 0.9 s.
+            var places = Follow(mover.transform, 1f);
+            // The farthest place splits the run into the way out and the way back.
+            var farthest = places.Max(p => p.z);
+            var turn = places.FindIndex(p => p.z == farthest);
+            Assert.InRange(farthest, 1.8f, 2.2f);
+            AssertGlidesTo(Target.z, 10f, places.GetRange(0, turn + 1));
+            AssertGlidesTo(0f, 10f, places.GetRange(turn, places.Count - turn));
+            Assert.InRange(places[places.Count - 1].z, -0.2f, 0.2f);
+        }
+
+        [Fact]
+        public void RestoreModeSkipsTheWayBackInOneSingleJump()
+        {
+            var mover = Mover(JobManager(), TypeModeJob.Restore, Vector3.zero, Target);
+
+            // Out in about 0.2 s, a wait of 0.5 s, and out again by about 0.9 s.
+            var places = Follow(mover.transform, 1f);
+            // A normal frame covers about 0.17, the jump back nearly the whole 2 units.
+            var jump = Assert.Single(Enumerable.Range(1, places.Count - 1),
+                i => Vector3.Distance(places[i - 1], places[i]) > 1f);
+            Assert.InRange(places[jump - 1].z, 1.8f, 2.2f);
+            Assert.InRange(places[jump].z, 0f, 0.5f);
+            // Before and after the jump it makes the same steady run to the target.
+            AssertGlidesTo(Target.z, 10f, places.GetRange(0, jump));
+            AssertGlidesTo(Target.z, 10f, places.GetRange(jump, places.Count - jump));
+            Assert.InRange(places[places.Count - 1].z, 1.8f, 2.2f);
+        }
+
+        [Fact]
         public void BezierObjectFollowsTheCurveToThePlayerAndGoesBackToThePool()
         {
             var player = new GameObject("Player") { transform = { position = new Vector3(0, 0, 10) } };
@@ -226,6 +309,20 @@
             Assert.True(Vector3.Distance(new Vector3(5, 0, 3.75f), torpedo.transform.position) < 0.05f);
             EngineLoop.Run(0.6f);
             Assert.False(torpedo.activeSelf);
+
+            // Reused once more, from the origin to a player at (0,0,10), and seen in every frame.
+            player.transform.position = new Vector3(0, 0, 10);
+            Assert.Same(torpedo, manager.Request(pool, Vector3.zero).ObjectPool);
+            var flight = Follow(torpedo.transform, 1.1f);
+            Assert.False(torpedo.activeSelf);
+            // With the control point at (5,0,5), x = 10t(1 - t) and z = 10t, so at any time
+            // x = z(10 - z) / 10.
+            Assert.All(flight, p => Assert.InRange(
+                Vector3.Distance(new Vector3(p.z * (10f - p.z) / 10f, 0, p.z), p), 0f, 0.05f));
+            // z grows by 10 a second, about 0.17 a frame, up to the player without a gap.
+            for (var i = 1; i < flight.Count; i++)
+                Assert.InRange(flight[i].z - flight[i - 1].z, 0f, 0.5f);
+            Assert.InRange(flight[flight.Count - 1].z, 9f, 10.5f);
         }
 
         /// <summary>
@@ -428,7 +525,8 @@
                 Set(m, "activationModeOption", ActivationModeOption.Disable);
             });
 
-            EngineLoop.Run(0.5f); // 5 units a second: there at 0.4 s
+            // 5 units a second: there at 0.4 s, in small steps all the way.
+            AssertGlidesTo(Target.z, 5f, Follow(platform.transform, 0.5f));
             Assert.Equal(Target, platform.transform.position);
             EngineLoop.Run(0.8f); // waiting 1 s
             Assert.Equal(Target, platform.transform.position);
